In the medicine storage proxy, the two insert operations each carry their own copy of the rule that creates their shared DAO on first use. That rule should live in one place so the copies cannot drift apart. Inserts must behave exactly as they do now.

Both insertEntity and insertInitializeEntity start with the same check: if the dao field is null, build a MedicStorageDAO over data and store it, then call the matching insert on it. The comment in insertInitializeEntity says the two are meant to go through the same instance, but nothing enforces that except two blocks that happen to match. If someone changes how the DAO is built in one method and forgets the other, the result depends on which insert runs first on a given proxy, and that is hard to spot.

I am moving the check into one private method, getInsertDAO, which both inserts call. Building the DAO in the constructors would also remove the repetition, but then a proxy that only runs queries would build an object it never needs, which the comment in insertEntity deliberately avoids. Giving each insert its own new DAO would be shorter still, but it would drop the sharing. The helper keeps both properties, and the remark about lazy creation moves to it because that is now where the creation happens.

Take a new proxy that receives insertEntity(a) and then insertInitializeEntity(b). Today the first call finds dao null and builds one, and the second finds it set and reuses it, so one DAO handles both. With the helper, the first call builds and returns it and the second gets the same object back. In the reverse order insertInitializeEntity does the building, again only once. If the DAO constructor throws, the field stays null and the next insert tries again, before and after.

The public signatures do not change, so callers such as InStoreRoomDAO, which creates the proxy without a handle and calls insertEntity, need no adjustment. Exceptions from the DAO still pass through both inserts unwrapped. A test should pin down that mixing the two inserts in either order on one proxy builds a single DAO, and that the DataSet reaches the matching DAO method untouched.

@@ -65,11 +65,7 @@
 
         public void insertEntity(DataSet entityData)
         {
-            // Lazy creation means a proxy that only runs queries never builds this shared DAO.
-            if (dao == null)
-                dao = new MedicStorageDAO(data);
-
-            dao.insertEntity(entityData);
+            getInsertDAO().insertEntity(entityData);
         }
 
         public void updateEntity(DataSet entityData)
@@ -205,10 +201,19 @@
         {
             // Shares the cached DAO with insertEntity, so a mix of the two insert kinds on one
             // proxy goes through the same DAO instance.
+            getInsertDAO().insertInitializeEntity(entityData);
+        }
+
+        /// <summary>
+        /// Returns the DAO shared by the insert methods. Lazy creation means a proxy that only
+        /// runs queries never builds it.
+        /// </summary>
+        private MedicStorageDAO getInsertDAO()
+        {
             if (dao == null)
                 dao = new MedicStorageDAO(data);
 
-            dao.insertInitializeEntity(entityData);
+            return dao;
         }
      
         public DataSet FindStoreroomLeechdom(string storeroomId)
